The sound rows in the system settings window do not treat their on/off buttons and sliders as one setting. Turning BGM, sound effects or voice off and on again always jumps to full volume, losing the level the player chose. After dragging the effects or voice slider across zero, the next button click acts on the old state, and the button frame keeps its old look. While the window stays open, switching back on should bring back the level that was switched off, and button, frame and slider should always agree. A row dragged to zero, or already off on opening, still comes back at full.

The window has three sound rows, and each is written out separately: a block in setListener that reads the setting and binds the button, plus a slider handler further down. The three copies have drifted apart, and the faults I want to fix come from that drift and from the way the button decides what to do.

The button handlers are closures over a local called turn, read when setListener runs. A click writes the opposite of that captured value, sets the slider to 1 or 0, and calls setListener again so the next closure captures the new value. That works as long as nothing else changes the state between two clicks. The slider does exactly that: each slider handler writes the state when the volume crosses zero.

OnBGMChange knows about this and calls setListener after a crossing. OnSEChange and OnVOICEChange do not. They write the new state and leave the button holding the old one. They also set only the state sprite, so the background frame still shows the look from before the drag, since only setListener assigns it.

Take effects that are off when the window opens. The closure captures false. The player drags the slider to 0.4, so OnSEChange stores 0.4 and sets the state to true. Now the player clicks the button to mute. The closure computes !false, writes true again and puts the slider at 1. A click meant to silence the effects makes them as loud as possible. With the new lines the click reads the state at that moment, finds true, writes false and moves the slider to 0.

The opposite direction is milder but still wrong. With effects on at opening, dragging to 0 stores false while the closure holds true. The first click writes false again and leaves the slider at 0, so nothing audible happens, and only the second click turns the effects on. Under the new lines the first click finds false and turns them on.

The other weakness is shared by all three rows. The button has just two slider positions, 1 and 0. With BGM at 0.3, one click gives 0 and the next gives 1, so a brief mute costs the player the chosen level. I want that second click to give 0.3.

The smallest repair would be to add the missing setListener calls to the effects and voice handlers. That would fix the stale click and the frame, but it would keep three copies that have already diverged once, and the remembered level would have to be added three times as well. Reading the state at click time removes the need to rebuild anything. So I prefer one small nested class, SoundChannel, that owns a row's widgets, its four accessors to SystemSetting and the click and slide rules. Three short creation methods say which widgets and settings belong to which row.

The remembered level needs care, because the obvious rule is wrong. If I stored the last volume above zero on every slider event, a drag from 0.3 down to 0 would probably pass through something like 0.02 on its way, and the next click would restore a nearly silent 0.02. So only the button records a level, at the moment it mutes. Any audible slider value resets the remembered level to full. A row that was dragged to zero therefore comes back at 1, which is what the button sets today.

Order matters inside the click. Assigning the slider probably raises its change handler straight away, as the present code also seems to rely on to store the volume. On the way up, that handler resets restoreValue, so I copy the target into a local first. On the way down, I record the slider's position before writing the state or moving the slider. The handler then sees 0 and leaves the record alone. If a row is marked on while its slider already stands at 0, there is no useful level to record, and I fall back to full.

After moving the slider, the click also refreshes the sprites itself. If the slider already stands at the target, it may raise nothing, and the button and frame would otherwise keep the wrong look. In the slide handler I still read the stored state before writing the volume, as the present handlers do, and write the state only when it differs.

The remembered level has to survive repeated calls to setListener, which is public. I therefore create each channel once and keep it in a private field, and later calls only bind it again. The level lives as long as the window. I do not add a new saved setting for it, because that would change what SystemSetting stores for a modest gain. A row that is already off when the window opens goes to full on the first click, as it does now.

The missing-button cases must keep their present meaning. The BGM and effects rows are skipped entirely when their button is absent, and those checks stay in setListener. The voice row binds its slider even without a button, so bind tests the button itself and always assigns onValueChange. Since a voice row without its button may well lack the frame too, and dragging never touched that frame before, the new frame update tolerates a missing sprite. The voice channel is only created in the branch that bound the voice handlers before.

The public widget fields and setListener keep their names, so anything assigned to them stays valid. Elsewhere the program destroys the window through SystemWND.self and loads it by its type name, and neither touches the sound handlers. The three private slider handlers disappear. They are bound here in code, though it is worth checking that no prefab also names one of them as a message target.

Tests should pin the sequences rather than single calls. BGM at 0.3, clicked twice, ends on at 0.3. Effects off, dragged to 0.4 and clicked, end off at 0, and a further click gives 0.4. Effects on, dragged to 0 and clicked once, end on at 1. After each step, the state sprite should read on or off and the frame should be quest_button_01 or quest_button_02 to match. The same sequences should run for voice, plus a second setListener call while muted, which must not lose the remembered level.

@@ -3,8 +3,9 @@
  * of background music, sound effects and voice through SystemSetting, and offers a download of
  * voice asset bundles. Awake keeps one referenced instance in the static g_Self by destroying any
  * earlier one, and wires the download button. Start then calls setListener, which reads the
- * current settings into sprites and sliders and binds the handlers. Toggle clicks, and the BGM
- * slider crossing zero, call setListener again so the captured states are rebuilt. Downloads run
+ * current settings into sprites and sliders and binds the handlers. Each sound setting is one
+ * SoundChannel, which reads its state at click time, keeps button, frame and slider in step, and
+ * brings back the volume that its button switched off. Downloads run
  * as a coroutine that feeds the patch manager in batches while a loading overlay stays visible.
  */
 using UnityEngine;
@@ -43,6 +44,106 @@
 		
 	//动态下载按钮
 	public GameObject m_DownLoadBtn;
+
+	/// <summary>
+	/// One sound setting of the window: its toggle button, state sprite, frame and slider, together
+	/// with the accessors of the setting they edit.
+	/// </summary>
+	class SoundChannel
+	{
+		const float FULL_VALUE = 1f;
+
+		public UIEventListener turnBtn;
+		public UISprite btnState;
+		public UISprite btnBackGround;
+		public UISlider slider;
+
+		public Func<bool> getStates;
+		public Action<bool> setStates;
+		public Func<float> getValue;
+		public Action<float> setValue;
+
+		/// <summary>
+		/// The volume the next switch-on goes to. Only a mute by the button records a level here;
+		/// any audible slider value sets it back to full.
+		/// </summary>
+		float restoreValue = FULL_VALUE;
+
+		/// <summary>
+		/// Shows the stored setting and binds the handlers. Without a toggle button only the slider
+		/// is bound.
+		/// </summary>
+		public void bind()
+		{
+			if (turnBtn != null)
+			{
+				showStates(getStates());
+				slider.sliderValue = getValue();
+				turnBtn.onClick = OnTurnClick;
+			}
+			slider.onValueChange = OnSliderChange;
+		}
+
+		/// <summary>
+		/// The state is read here and not when the handler is bound, because the slider can change
+		/// it between two clicks.
+		/// </summary>
+		void OnTurnClick(GameObject receivedActive)
+		{
+			bool turn = !getStates();
+			// Moving the slider can run OnSliderChange, which resets restoreValue, so the target is
+			// taken first.
+			float target = turn ? restoreValue : 0f;
+			if (!turn)
+			{
+				float current = slider.sliderValue;
+				restoreValue = current > 0 ? current : FULL_VALUE;
+			}
+
+			setStates(turn);
+			slider.sliderValue = target;
+			// The slider may already stand at the target and report no change.
+			showStates(turn);
+		}
+
+		/// <summary>
+		/// A volume of 0 counts as off and any positive value as on. The state is written only when
+		/// that on/off value changes.
+		/// </summary>
+		void OnSliderChange(float v)
+		{
+			bool b = getStates();
+			bool turn = v > 0;
+
+			// A drag down to 0 passes through very small volumes, so those are never remembered.
+			if (turn)
+			{
+				restoreValue = FULL_VALUE;
+			}
+
+			setValue(v);
+			if (turn != b)
+			{
+				setStates(turn);
+			}
+			showStates(turn);
+		}
+
+		void showStates(bool turn)
+		{
+			btnState.spriteName = turn ? "on" : "off";
+			// A row without a toggle button may have no frame either.
+			if (btnBackGround != null)
+			{
+				btnBackGround.spriteName = turn ? "quest_button_01" : "quest_button_02";
+			}
+		}
+	}
+
+	// Created once by setListener and kept, so that binding again does not lose a remembered volume.
+	SoundChannel m_ChannelBGM = null;
+	SoundChannel m_ChannelSE = null;
+	SoundChannel m_ChannelVOICE = null;
 	
 	/// <summary>
 	/// Holds the latest instance. Awake destroys any earlier one before replacing it, and the
@@ -69,7 +170,8 @@
 	}
 	/// <summary>
 	/// Each call assigns onClick and onValueChange with "=" rather than adding to them, so repeated
-	/// calls leave one handler per control.
+	/// calls leave one handler per control. The sound channels are created on the first call and
+	/// only bound again by later ones.
 	/// </summary>
 	public void setListener()
 	{
@@ -77,36 +179,20 @@
 		
 		if (turnBtn_BGM != null)
 		{
-			bool turn = SystemSetting.getBGMStates();
-			btnState_BGM.spriteName = turn ? "on" : "off";
-			btnBackGround_BGM.spriteName = turn ? "quest_button_01" : "quest_button_02";
-			m_SliderBGM.sliderValue = SystemSetting.getBGMValue();
-			// The closure captures turn as it was read on this call. The setListener call at its
-			// end rebinds the handler with the new state, so the next click flips back instead of
-			// repeating. Example: with the state true, a click sets false and the slider to 0, the
-			// rebind captures false, and the next click sets true and the slider to 1.
-			turnBtn_BGM.onClick = (click) =>
-			{
-				SystemSetting.setBGMStates(!turn);
-				m_SliderBGM.sliderValue = !turn ? 1f : 0f;
-				setListener();
-			};
-			m_SliderBGM.onValueChange = OnBGMChange;
+			if (m_ChannelBGM == null)
+			{
+				m_ChannelBGM = createBGMChannel();
+			}
+			m_ChannelBGM.bind();
 		}
 		
 		if (turnBtn_SE != null)
 		{
-			bool turn = SystemSetting.getSEStates();
-			btnState_SE.spriteName = turn ? "on" : "off";
-			btnBackGround_SE.spriteName = turn ? "quest_button_01" : "quest_button_02";
-			m_SliderSE.sliderValue = SystemSetting.getSEValue();
-			turnBtn_SE.onClick = (click) =>
-			{
-				SystemSetting.setSEStates(!turn);
-				m_SliderSE.sliderValue = !turn ? 1f : 0f;
-				setListener();
-			};
-			m_SliderSE.onValueChange = OnSEChange;
+			if (m_ChannelSE == null)
+			{
+				m_ChannelSE = createSEChannel();
+			}
+			m_ChannelSE.bind();
 		}
 
 		// With an ALBUM connection the voice controls are hidden and none of their handlers are
@@ -120,23 +206,13 @@
 		}
 		else
 		{
-			if (turnBtn_LIEUTENANT != null)
-			{
-				bool turn = SystemSetting.getLIEUTENANTStates();
-				btnState_LIEUTENANT.spriteName = turn ? "on" : "off";
-				btnBackGround_LIEUTENANT.spriteName = turn ? "quest_button_01" : "quest_button_02";
-				m_SliderVOICE.sliderValue = SystemSetting.getLIEUTENANTValue();
-				turnBtn_LIEUTENANT.onClick = (click) =>
-					{
-						SystemSetting.setLIEUTENANTStates(!turn);
-						m_SliderVOICE.sliderValue = !turn ? 1f : 0f;
-						setListener();
-					};
-			}
-
 			// This is bound even when the voice toggle button is missing, so m_SliderVOICE must be
 			// assigned outside ALBUM connections.
-			m_SliderVOICE.onValueChange = OnVOICEChange;
+			if (m_ChannelVOICE == null)
+			{
+				m_ChannelVOICE = createVOICEChannel();
+			}
+			m_ChannelVOICE.bind();
 		}
 	}
 
@@ -171,58 +247,57 @@
 		StartCoroutine(DownLoadManage.CloseUISoundEffect(gameObject, () => tResult(1)));
 	}
 	/// <summary>
-	/// A volume of 0 counts as off and any positive value as on. The state is written and the
-	/// listeners are rebuilt only when that on/off value changes. For example, dragging from 0.3 to
-	/// 0 turns BGM off once.
-	/// </summary>
-	void OnBGMChange(float v)
-	{
-		bool b = SystemSetting.getBGMStates();
-		bool turn = v>0;
-		
-		btnState_BGM.spriteName = turn ? "on" : "off";
-		
-		SystemSetting.setBGMValue(v);
-		if (turn != b)
-		{
-			SystemSetting.setBGMStates(turn);
-			setListener();
-		}
+	/// Ties the background music widgets to the BGM setting.
+	/// </summary>
+	SoundChannel createBGMChannel()
+	{
+		return new SoundChannel
+		{
+			turnBtn = turnBtn_BGM,
+			btnState = btnState_BGM,
+			btnBackGround = btnBackGround_BGM,
+			slider = m_SliderBGM,
+			getStates = () => SystemSetting.getBGMStates(),
+			setStates = (x) => SystemSetting.setBGMStates(x),
+			getValue = () => SystemSetting.getBGMValue(),
+			setValue = (x) => SystemSetting.setBGMValue(x)
+		};
 	}
 	
 	/// <summary>
-	/// Uses the same zero-means-off rule as BGM, but the listeners are not rebuilt here.
-	/// </summary>
-	void OnSEChange(float v)
-	{
-		bool b = SystemSetting.getSEStates();
-		bool turn =v>0;
-		
-		btnState_SE.spriteName = turn ? "on" : "off";
-		
-		SystemSetting.setSEValue(v);
-		if (turn != b)
-		{
-			btnState_SE.spriteName = turn ? "on" : "off";
-			SystemSetting.setSEStates(turn);
-		}
+	/// Ties the sound effect widgets to the SE setting.
+	/// </summary>
+	SoundChannel createSEChannel()
+	{
+		return new SoundChannel
+		{
+			turnBtn = turnBtn_SE,
+			btnState = btnState_SE,
+			btnBackGround = btnBackGround_SE,
+			slider = m_SliderSE,
+			getStates = () => SystemSetting.getSEStates(),
+			setStates = (x) => SystemSetting.setSEStates(x),
+			getValue = () => SystemSetting.getSEValue(),
+			setValue = (x) => SystemSetting.setSEValue(x)
+		};
 	}
 	
 	/// <summary>
-	/// Uses the same zero-means-off rule. The volume is written before the sprite and the state.
-	/// </summary>
-	void OnVOICEChange(float v)
-	{
-		bool b = SystemSetting.getLIEUTENANTStates();
-		bool turn = v > 0;
-
-		SystemSetting.setLIEUTENANTValue(v);
-		btnState_LIEUTENANT.spriteName = turn ? "on" : "off";
-		if (turn != b)
-		{
-			btnState_LIEUTENANT.spriteName = turn ? "on" : "off";
-			SystemSetting.setLIEUTENANTStates(turn);
-		}
+	/// Ties the voice widgets to the LIEUTENANT setting. The toggle button may be missing here.
+	/// </summary>
+	SoundChannel createVOICEChannel()
+	{
+		return new SoundChannel
+		{
+			turnBtn = turnBtn_LIEUTENANT,
+			btnState = btnState_LIEUTENANT,
+			btnBackGround = btnBackGround_LIEUTENANT,
+			slider = m_SliderVOICE,
+			getStates = () => SystemSetting.getLIEUTENANTStates(),
+			setStates = (x) => SystemSetting.setLIEUTENANTStates(x),
+			getValue = () => SystemSetting.getLIEUTENANTValue(),
+			setValue = (x) => SystemSetting.setLIEUTENANTValue(x)
+		};
 	}
 
 	//动态下载
